A report command keeps its nested sort columns and their sort orders in two separate jagged arrays, and nothing says how they line up. Any code that sorts a nested table must match them by position itself and cope with missing or shorter rows. Please provide one shared way to read, for a given table level, each sort column together with its order, tolerating incomplete settings. Existing implementers and callers of the interface must keep working unchanged.

The interface exposes NestedSortingColumnNames and NestedSortingOrder as two independent string[][] properties. A sort instruction is really a column plus a direction, but here it is split over two arrays tied together only by position. Nothing in the declarations says so, and nothing stops one array from being null, having fewer rows than the other, or having a shorter row. Every reader has to settle those cases alone, and two readers can easily settle them differently.

The obvious cure would be a new member on IPSetReportCommand, or one property of paired values in place of the two arrays. Either would break every class that implements the interface, and replacing the arrays would also break code that fills them. The table display's Print and Export take this interface as a parameter, so its shape matters beyond this file. An extension method avoids all that: the interface keeps exactly its present members, and anything holding an IPSetReportCommand can call GetNestedSortKeys. It needs only KeyValuePair from System.Collections.Generic, hence the extra using directive. I avoid default interface members, because they need a recent runtime that this program probably does not target.

I read the outer index as the table level and the inner index as the position of the sort column within that level. The names and the matching types suggest this, but it is an inference, so it should be checked against the code that fills the arrays. I write the convention down in a comment above the nested properties so that it no longer has to be guessed. I leave the flat sort lists alone: they are ICoreList<string>, and I would have to confirm what that type offers before building on it.

Take sort columns { {"RT", "Mass"}, {"Height"} } and orders { {"Ascending"} }, where the order text is only an illustration. Today a reader that indexes both arrays the same way gets "RT" with "Ascending", then runs past the end of the order row at "Mass", and at level 1 past the end of the order array itself. With the new method, level 0 gives RT with "Ascending" and Mass with null, and level 1 gives Height with null. Level 2 gives an empty array, since no sort columns exist there.

A missing order comes back as null rather than as a default direction. The accepted order strings are not defined in this interface, so choosing one here would be a guess; null lets the caller apply its own default. Orders beyond the last sort column are ignored, because they have no column to act on. A null outer array or a null row counts as an empty level. A negative level is a programming mistake and still fails with an index exception when the array is set, which I think is right.

A test should pin down the full pairing, a short order row, a missing order row, a null order array, a null column array, a level past the end, and surplus orders. It should also check that the order of the sort columns is kept, since that decides which key sorts first, and that reading leaves both properties untouched. Moving existing readers to the method can follow separately.

@@ -5,6 +5,7 @@
  * columns and sort order appear both as flat lists and as nested jagged arrays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -45,6 +46,8 @@
         /// </summary>
         bool Equals(IPSetReportCommand other);
 
+        // The outer index is the table level. NestedSortingOrder runs parallel to
+        // NestedSortingColumnNames; GetNestedSortKeys reads the two together.
         string[][] NestedColumnNames { get; set; }
         string[][] NestedSortingColumnNames { get; set; }
         string[][] NestedSortingOrder { get; set; }
@@ -52,4 +55,33 @@
         bool EnableSpectralPeakLimit { get; set; }
         bool IsFilteredRowRequired { get; set; }
     }
+
+    public static class PSetReportCommandExtensions
+    {
+        /// <summary>
+        /// Pairs each nested sort column of one table level with its sort order. The order is null
+        /// where none is set, and a level without sort columns gives an empty array.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetNestedSortKeys(this IPSetReportCommand command, int level)
+        {
+            string[] columns = GetLevel(command.NestedSortingColumnNames, level);
+            string[] orders = GetLevel(command.NestedSortingOrder, level);
+            KeyValuePair<string, string>[] keys = new KeyValuePair<string, string>[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string order = i < orders.Length ? orders[i] : null;
+                keys[i] = new KeyValuePair<string, string>(columns[i], order);
+            }
+            return keys;
+        }
+
+        private static string[] GetLevel(string[][] values, int level)
+        {
+            if (values == null || level >= values.Length || values[level] == null)
+            {
+                return new string[0];
+            }
+            return values[level];
+        }
+    }
 }
